A text object that was measured and justified with a font goes wrong when only its text is replaced, through the single-argument SetText or StringToDraw. The new string is drawn, but the measured size and the origin still belong to the old one, so centered, right-justified and vertically aligned text sits off its location. Replacing the text should measure it with the last font given and reapply the last justification and vertical alignment, even over an origin set by hand. A supplied measuring string should still decide the size, and the text should be drawn exactly as passed.

The object keeps three things that must agree: the string in stringToDraw, its size in StringSize, and DrawOrigin, which is worked out from that size. The SetText overloads that take a font bring all three into line. The single-argument SetText only assigns stringToDraw, and the StringToDraw setter does the same. The comment in MeasuredStringSize even states that the old size is left behind, so this is a known gap in the behaviour and not a slip in one expression.

The cause is that nothing about the earlier request survives it. The font, the justification flags and the measuring string are parameters, used once to fill StringSize and DrawOrigin and then gone. When the text changes later, the object has no means of repeating the work. It holds a result without the inputs that produced it.

Take a font in which every character is 10 wide and a line is 20 high. Centering "Play" gives a width of 40 and an origin X of 20. Replacing the text with "Continue" through the single-argument SetText makes the drawn string 80 wide, yet the origin X stays at 20. At scale 1 the text then runs from 20 left of its location to 60 right of it, and MeasuredStringSize still answers 40 by 20.

With the inputs remembered, the same replacement measures 80 by 20 and puts the origin X at 40, so the text runs 40 to each side. For right-justified text the present origin stays at 40 where the new string needs 80, which lets half of "Continue" spill past the edge it should end on. Left-justified text suffers less, as only its reported size is out of date.

I want to keep the request itself: the two fonts, the measuring string, the two justification flags and the vertical fraction. The font overloads record them, and a text-only change runs the same measuring and justifying code again. Sharing that code matters, because a second copy of the font priority or of the half-width rule could drift away from the first.

The obvious alternative is to leave the class alone and expect callers to use a font overload for every change. That makes the StringToDraw setter a trap for any justified object, since a property cannot take a font. Measuring at draw time is another option, but a caller that reads MeasuredStringSize before drawing would still get the old answer, and the work would be repeated on every draw. Doing it when the text changes keeps the size correct as soon as it can be read.

The measuring string needs care. When StringToMeasure is not empty it stands in for the drawn text, which suits a counter that must not shift as its digits change. If a text-only change measured the new text regardless, that purpose would be lost. So the override is remembered and still wins. With "000" as the measuring string the width is 30 and the centered origin X is 15, and it remains 15 whether the text becomes "9" or "12", just as it does today.

Vertical alignment is the second half of the problem. SetVerticalAllignment multiplies the last measured height by the fraction and writes DrawOrigin.Y, and then forgets the fraction. Justifying writes an origin whose Y is 0, so simply repeating it on a text change would throw the alignment away, which is worse than today. I therefore store the fraction and apply it to the new height after justifying. With a fraction of 0.5, going from one line to two takes the height from 20 to 40 and Y from 10 to 20, where it now stays at 10.

A SetText that takes a font should still begin with Y at 0, because centering there writes 0 for Y today and the existing comment tells callers to align afterwards. So recording a new request also resets the stored fraction to 0. Without that reset, an old fraction would lie dormant and reappear at the next text-only change, moving text whose latest request never asked for it.

An object that never had a font has nothing to measure with, so a text-only change must go on setting just the string. The same holds after a font overload is called with a null font: the measuring step keeps the previous size there, and the remembered fonts are null, so later replacements leave size and origin alone. Assigning null text is accepted by the setter today. I keep that by skipping the layout in that case, so a measuring call never receives the null text.

Upper-casing is the one part of the request I choose not to carry over. ForceUpperCase changes the string at the moment it is set, and the single-argument SetText stores what it receives. Turning later strings into capitals would change what is drawn, and would make StringToDraw return something other than what was just assigned. The size is taken from the string that is actually stored, so the two agree either way.

Two effects are worth knowing. Code that sets DrawOrigin by hand after measuring with a font will find it recalculated on the next text change; that is what keeping the requested justification means, but such callers still have to be checked for. Also, a character that the font cannot handle probably now fails when the text is set and not when it is drawn, since measuring happens earlier.

The field stringToDraw is public, so other code may write to it directly and bypass all of this. Turning it into a property would break any caller that passes it by reference, so I leave it as a field and document that it skips measuring. The comments on MeasuredStringSize, on the single-argument SetText and in SetVerticalAllignment also have to change, because each describes the stale behaviour or an order of calls that is no longer the whole story.

Tests should center a short string with a font, replace it through both the setter and the single-argument SetText, and compare size and origin with a fresh object given the longer string directly. The same comparison should be made for right justification and for a fraction of 0.5 with a two-line replacement. Further cases should pin that a measuring string keeps the width fixed, that an object without a font keeps its size and origin, and that a new font request puts Y back to 0.

@@ -8,7 +8,12 @@
         /// <summary>
         /// The string to draw, this is the actual string encapsulated, and it's measurment will not consider spacing on the left, so space will be measured from the start of the first character.
         /// </summary>
-        public string StringToDraw { get { return stringToDraw; } set { stringToDraw = value; } }
+        /// <remarks>Setting this does the same as the single-argument SetText, so the measured size and the origin follow the new text.</remarks>
+        public string StringToDraw
+        {
+            get { return stringToDraw; }
+            set { SetText(value); }
+        }
 
         /// <summary>                              
         /// This should be the same as the MeasuredSEngine.
@@ -17,15 +22,31 @@
         {
             get
             {
-                // Only updated by the SetText overloads that take a font; the single-argument
-                // SetText leaves the old size.
+                // Measured by the SetText overloads that take a font, and again with that same font
+                // when only the text is replaced. Without a font there is nothing to measure with,
+                // so the size stays as it was.
                 return StringSize;
             }
         }
 
         Vector2 StringSize;
 
+        /// <summary>
+        /// The text behind StringToDraw. Writing here directly skips the measuring, so use StringToDraw or SetText to change text that is justified.
+        /// </summary>
         public string stringToDraw = string.Empty;
+
+        // What the last SetText with a font asked for, kept so that a later change of only the text
+        // can be measured and justified in the same way.
+        SpriteFont measuredSpriteFont;
+        SpringFont measuredSpringFont;
+        string measuredInstead;
+        bool centerJustified;
+        bool rightJustified;
+
+        // The part of the measured height last given to SetVerticalAllignment; 0 is the top.
+        float verticalAllignment;
+
         public TextObject()
         {
             fAlpha = 1f;
@@ -35,11 +56,13 @@
         }
 
         /// <summary>
-        /// Sets up the text no prerecored stringsize.
+        /// Replaces only the text. If a font was given to an earlier SetText, the new text is measured with it
+        /// and keeps the justification and vertical allignment; otherwise size and origin are left alone.
         /// </summary>
         public void SetText(string StringToDraw)
         {
             stringToDraw = StringToDraw;
+            RefreshLayout();
         }
 
         /// <summary>
@@ -68,28 +91,60 @@
                 stringToDraw = stringToDraw.ToUpper();
             }
 
-            // An empty measure string means the drawn text is measured, after upper-casing if that
-            // was asked for.
-            if (StringToMeasure == "")
-            {
-                StringToMeasure = stringToDraw;
+            measuredSpriteFont = FontThatWillBeUsedToDraw;
+            measuredSpringFont = springFont;
+            measuredInstead = StringToMeasure;
+            centerJustified = CenterJustify;
+            rightJustified = RightJustify;
+            // A new request starts at the top again, until SetVerticalAllignment is called after it.
+            verticalAllignment = 0f;
+
+            MeasureAndJustify(CenterJustify, RightJustify);
+        }
+
+        /// <summary>
+        /// Repeats the last measured layout for text that was replaced without giving a font.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            // With no font or no text there is nothing to measure, so size and origin stay.
+            if (stringToDraw == null || (measuredSpriteFont == null && measuredSpringFont == null))
+            {
+                return;
+            }
+
+            MeasureAndJustify(centerJustified, rightJustified);
+            DrawOrigin.Y = StringSize.Y * verticalAllignment;
+        }
+
+        /// <summary>
+        /// Measures with the remembered font and sets the origin for the given justification.
+        /// </summary>
+        private void MeasureAndJustify(bool CenterJustify, bool RightJustify)
+        {
+            // An empty measure string means the drawn text is measured, as it is stored now.
+            string textToMeasure = measuredInstead;
+            if (textToMeasure == "")
+            {
+                textToMeasure = stringToDraw;
             }
 
             // A SpriteFont takes priority when both fonts are given; with neither, the previous
             // size is kept.
-            if (FontThatWillBeUsedToDraw != null)
-            {
-                StringSize = FontThatWillBeUsedToDraw.MeasureString(StringToMeasure);
-            }
-            else if (springFont != null)
-            {
-                StringSize = SpringFontUtil.MeasureString(StringToMeasure, springFont);
+            if (measuredSpriteFont != null)
+            {
+                StringSize = measuredSpriteFont.MeasureString(textToMeasure);
+            }
+            else if (measuredSpringFont != null)
+            {
+                StringSize = SpringFontUtil.MeasureString(textToMeasure, measuredSpringFont);
             }
 
             if (CenterJustify == true)
             {
                 // Origin at half the width centers the text on its location; full width
-                // right-aligns it.
+                // right-aligns it. The height always starts at the top here; RefreshLayout puts
+                // the vertical allignment back.
                 DrawOrigin = new Vector2(StringSize.X * .5f, 0);
             }
             else
@@ -111,8 +166,9 @@
         /// </summary>
         public void SetVerticalAllignment(float PercentZero_ToOne)
         {
-            // Uses the last measured height, so call this after SetText; 0.5 centers the text
-            // vertically.
+            // Uses the last measured height, so call this after a SetText that takes a font; 0.5
+            // centers the text vertically. The value is kept for when only the text is replaced.
+            verticalAllignment = PercentZero_ToOne;
             DrawOrigin.Y = StringSize.Y * PercentZero_ToOne;
         }
 
